The interactive pointer device gives no clue in the inspector about what it is doing. In play mode it may have no target because the user's device changed, because that device already holds something, or because nothing is under the pointer. It may also keep an old target while input is inactive or the target is locked. All of these look the same. In play mode, the inspector of a single selected device should name its current target and explain its state in plain words, both recording and replaying. The side setting also needs a tooltip. Targeting itself must not change.

The recording update is a chain of decisions that ends in one of several silent outcomes. It tests `targeterReady`, then `input.active`, then `targetLocked`, and only past all three does it look at the user's device and decide whether to raycast. Whoever sets up a scene sees only the result, an object that reacts or does not, and nothing in these lines says which decision produced it.

The outcomes also differ in kind. When one of the first three guards fails, nothing further runs in the method, so the target stays whatever it was before. When the guards pass but the device differs from `previousDevice`, the target is set to null. When the device is the same but alive and holding active targets, the target is also set to null. A raycast that hits nothing interactive presumably ends in null too. So a missing target has at least three causes, and a target that seems stuck has three more.

The need is therefore one of presentation. The information already exists at the moment each branch is taken, and it only has to be remembered and worded. I want a small private enum, `PointerStatus`, one field holding the latest value, and a property that turns the value into a sentence. The inspector then prints that sentence next to the target's name.

For the guards I set the status before each test rather than adding an `else` to each one. The method starts with `NotReady`, moves to `InputInactive` once the targeter is ready, and to `TargetLocked` once the input is active. Whichever guard fails first leaves its own name behind. The conditions keep their order and their nesting, and each is still evaluated exactly once, which matters because I do not want a display feature to touch how targeting is decided.

Inside the device check, each existing branch gets its status just before it assigns the target. I put it before the assignment because setting the target can call into the object being pointed at, and the status should already be right if that code looks at the inspector state or fails. The assignments themselves, including the raycast arguments, are the same as today.

One case deserves its own wording. If there is no user device on this side and there was none on the previous call, `userDevice` and `previousDevice` are both null, so they compare equal. `IsDestroyed` probably answers true for null, otherwise the next operand would fail, and so the raycast goes ahead. Reporting plain pointing there would hide the fact that no device is present, so the status becomes `PointingWithoutDevice`, and its text says that the click and grab settings are the last ones copied.

Take a device A that was also seen on the previous call and has one entry in `activeTargets`. Under the present lines the count is not 0, the device is alive, the `else` runs and the target becomes null, with no explanation anywhere. Under the new lines the target becomes null in the same way, the status is `DeviceBusy`, and the inspector shows a target of None with the sentence that the user device on this side holds an active target, so this pointer keeps none.

Now take a first call where `previousDevice` is null and the side has device A. Today the target is cleared and the object under the pointer stays inert for that call. With the status in place the same call reports `DeviceChanged`. On the following call A equals A, and if its count is 0 the raycast runs and the status is `Pointing`. A person watching sees the delay named instead of taking it for a missed hit.

Replaying needs the same treatment. The method applies a target only when `data.lastFrameLoaded` is true and otherwise does nothing, so a stale target during replay looks like a recorded one. I set `Replaying` when the frame is applied and `ReplayNotLoaded` in a new `else` that does nothing but set the status. The recorded data is not involved: the status is never written into a frame, and `FrameData` keeps its single `target` string.

For the display I considered serialised string fields, since they would appear in the default inspector without further work. They would also be editable, would be stored with every scene and prefab, and would invite someone to type into them. A logged message is worse still, because this runs on every update and the answer is mostly the same. A nested custom inspector under `UNITY_EDITOR` reads the private state directly, stores nothing and is absent from player builds.

That inspector calls `DrawDefaultInspector` first, so the fields it draws today stay editable above the new part. It overrides `RequiresConstantRepaint` to return true only in play mode, because otherwise the text would refresh only when the window happened to redraw. The number of controls drawn does not depend on the status, so a change between the layout and repaint passes cannot upset the layout. If the project already has an editor covering the base device type, this one would take its place for this component, and that still has to be checked.

Selecting several devices needs care. A custom inspector without `CanEditMultipleObjects` would stop people from editing the side on a group of components at once, so I include that attribute. The readout itself is shown only when exactly one object is selected, since a single target name for a group would mislead. Outside play mode it is hidden too, because the status means nothing until updates run. A target that has been destroyed is shown as None, using the same `IsDestroyed` check already used in this class, so the name is never read from a dead object.

The tooltip on `side` belongs here because the field has a quirk worth telling the person who sets it. The comment in `AsyncInit` says the value is copied to the base after one frame, so the base does not follow a later change in the inspector. The tooltip therefore advises setting it before play. I also correct the comment at the top, which says the target is cleared whenever there is no raycast, although a failed guard leaves it alone.

A test should fix the status for every route through recording: targeter not ready, input inactive, target locked, device changed, device busy, pointing with a device and pointing without one. It should also assert that the target is the same as before on each route, in particular that the first three leave it alone and that changed and busy clear it. For replay, a loaded frame and an unloaded one are enough. The inspector is best checked by hand in play mode with one device selected, and then with two.

@@ -2,8 +2,10 @@
  * Tracks which interactive object the pointer on one side is over, sends it pointer and interact
  * events, and records that choice for replay. While recording it copies click and grab settings
  * from the active user's device on the same side, and raycasts only under the conditions below;
- * otherwise the target is cleared. While replaying the target is restored from a recorded unique
- * id. ReplayUpdate then calls OnInteract on whatever target is set.
+ * otherwise the target is cleared, or left as it was while the targeter is not ready, the input is
+ * inactive or the target is locked. While replaying the target is restored from a recorded unique
+ * id. ReplayUpdate then calls OnInteract on whatever target is set. In play mode the inspector
+ * names the current target and explains the state of the pointer.
  */
 using System.Collections.Generic;
 
@@ -16,6 +18,7 @@
 	[AddComponentMenu("ZALRAZO/Devices/Interactive (DeviceInteractive)")]
 	public class DeviceInteractive : DeviceBase
 	{
+		[UnityEngine.Tooltip( "Side of the active user whose device this pointer follows. Set it before play: the base device takes it once, at startup." )]
 		public Side side;
 
 		private ReplayData<FrameData> data = new ReplayData<FrameData>();
@@ -51,6 +54,26 @@
 
 
 		private IUserDevice previousDevice;
+
+		/// <summary>
+		/// What the latest update did with the target, or why it did nothing. Only shown in the
+		/// inspector; it takes no part in targeting and is not recorded.
+		/// </summary>
+		private enum PointerStatus
+		{
+			NotUpdated,
+			NotReady,
+			InputInactive,
+			TargetLocked,
+			DeviceChanged,
+			DeviceBusy,
+			Pointing,
+			PointingWithoutDevice,
+			Replaying,
+			ReplayNotLoaded
+		}
+
+		private PointerStatus pointerStatus = PointerStatus.NotUpdated;
 
 
 		ITargetInteractive _target;
@@ -126,6 +149,48 @@
 			}
 		}
 
+		/// <summary>
+		/// The pointer status as a sentence for the inspector.
+		/// </summary>
+		private string statusText
+		{
+			get
+			{
+				switch( pointerStatus )
+				{
+					case PointerStatus.NotReady:
+						return "Waiting for the targeter. The target stays as it was.";
+
+					case PointerStatus.InputInactive:
+						return "Input is inactive. The target stays as it was.";
+
+					case PointerStatus.TargetLocked:
+						return "The target is locked and stays as it was.";
+
+					case PointerStatus.DeviceChanged:
+						return "The user device on this side has just changed. Pointing resumes once the same device is seen twice in a row.";
+
+					case PointerStatus.DeviceBusy:
+						return "The user device on this side holds an active target, so this pointer keeps none.";
+
+					case PointerStatus.Pointing:
+						return "Pointing with the settings of the user device on this side.";
+
+					case PointerStatus.PointingWithoutDevice:
+						return "Pointing without a user device on this side. Click and grab settings are the last ones copied.";
+
+					case PointerStatus.Replaying:
+						return "Replaying. The target comes from the recorded frame.";
+
+					case PointerStatus.ReplayNotLoaded:
+						return "Replaying, but no frame is loaded. The target stays as it was.";
+
+					default:
+						return "Not updated yet.";
+				}
+			}
+		}
+
 		public override System.Collections.IEnumerator AsyncInit()
 		{
 			// Waits one frame before copying side to the base and fetching the active user, then
@@ -144,10 +209,18 @@
 
 		public override void ReplayUpdateRecording()
 		{
+			// Each guard is named before it is tested, so the first one that fails leaves its
+			// own status behind.
+			pointerStatus = PointerStatus.NotReady;
+
 			if( targeterReady )
 			{
+				pointerStatus = PointerStatus.InputInactive;
+
 				if( input.active == true )
 				{
+					pointerStatus = PointerStatus.TargetLocked;
+
 					if( targetLocked == false )
 					{
 						IUserDevice userDevice = activeUser.GetDevice( side );
@@ -166,15 +239,21 @@
 						{
 							if( IGameObjectHelper.IsDestroyed( userDevice ) == true || userDevice.activeTargets.Count == 0 )
 							{
+								pointerStatus = ( userDevice == null ) ? PointerStatus.PointingWithoutDevice : PointerStatus.Pointing;
+
 								target = RaycastWith<ITargetInteractive>( pointerDirection : null , fromLastHitPosition : true, asClick : false );
 							}
 							else
 							{
+								pointerStatus = PointerStatus.DeviceBusy;
+
 								target = null;
 							}
 						}
 						else
 						{
+							pointerStatus = PointerStatus.DeviceChanged;
+
 							this.target = null;
 						}
 
@@ -190,7 +269,13 @@
 			// fd1.
 			if( data.lastFrameLoaded )
 			{
+				pointerStatus = PointerStatus.Replaying;
+
 				target = ReplayManager.instance.GetReplayObjectComponent<ITargetInteractive>( data.fd1.target );
+			}
+			else
+			{
+				pointerStatus = PointerStatus.ReplayNotLoaded;
 			}
 		}
 
@@ -264,5 +349,48 @@
 			}
 		}
 		#endregion
+
+		#region Inspector
+#if UNITY_EDITOR
+		/// <summary>
+		/// Draws the default inspector and, in play mode with a single device selected, the
+		/// current target and the pointer status below it.
+		/// </summary>
+		[UnityEditor.CustomEditor( typeof( DeviceInteractive ) )]
+		[UnityEditor.CanEditMultipleObjects]
+		private class StatusInspector : UnityEditor.Editor
+		{
+			public override void OnInspectorGUI()
+			{
+				DrawDefaultInspector();
+
+				if( UnityEngine.Application.isPlaying == false || targets.Length != 1 )
+				{
+					return;
+				}
+
+				DeviceInteractive device = (DeviceInteractive)target;
+
+				string targetName = "None";
+
+				if( IGameObjectHelper.IsDestroyed( device._target ) == false )
+				{
+					targetName = device._target.gameObject.name;
+				}
+
+				UnityEditor.EditorGUILayout.Space();
+				UnityEditor.EditorGUILayout.LabelField( "Pointer", UnityEditor.EditorStyles.boldLabel );
+				UnityEditor.EditorGUILayout.LabelField( "Target", targetName );
+				UnityEditor.EditorGUILayout.HelpBox( device.statusText, UnityEditor.MessageType.Info );
+			}
+
+			// The status changes without any input to the inspector, so keep it redrawing.
+			public override bool RequiresConstantRepaint()
+			{
+				return UnityEngine.Application.isPlaying;
+			}
+		}
+#endif
+		#endregion
 	}
 }
